The sentence game started from this popup always runs with the same level magnification, penalty seconds and time limit, and tuning them means changing code. Let designers set these three values per popup in the Unity inspector, with existing popups playing exactly as they do today.

When the lesson start succeeds, the popup creates a new MiniGameStart and writes three literals into it: levelMagnification gets 10, penaltySec gets 5 and limitTime gets 180. It then loads SentenceGame. Since the numbers sit inside the coroutine, two prefabs using this controller cannot differ, and trying a shorter limit means a code change and a rebuild. The class already takes m_questionNumText from the inspector, so its setup is partly a matter of the prefab, and these balance values belong there too.

I turn the three numbers into private serialized fields whose initializers are the present literals, and have the start code read them. Named constants would tidy the literals but still leave tuning to programmers. A ScriptableObject would allow sharing between popups, but it is a new asset type and a new reference to wire up for just three numbers. I declare the fields as int because the assigned literals are ints, so the assignments keep compiling whether the MiniGameStart members are int or a wider numeric type.

Unity keeps a field's initializer when a saved prefab holds no value for it, so existing popups still hand over 10, 5 and 180. With m_limitTime set to 120 on one prefab, the present code would still pass 180, while the new code passes 120 with the other two at 10 and 5. I do not clamp the values: a zero or negative limit goes through as entered, and how the game treats it still has to be checked before anyone uses one. The header comment speaks of fixed timing settings, which stops being true, so it has to change as well.

An existing test drives this popup and expects the text 全 1 問 and then the SentenceGame scene. Neither depends on the new fields, so both should hold. A further test should pin down that an untouched component yields 10, 5 and 180 in PlayData.Instance.MiniGameStart after OK, and that a changed field reaches the matching member and no other, since three ints are easy to swap by mistake.

@@ -1,6 +1,6 @@
 /*
  * Adds a popup that shows how many questions are in the current item's mini-game level. On OK it
- * starts the lesson through LessonApiData and loads the sentence game with fixed timing settings.
+ * starts the lesson through LessonApiData and loads the sentence game with the inspector's settings.
  * Cancel, or a failed start, returns to StudyHome.
  */
 using System.Collections;
@@ -16,6 +16,17 @@
 {
     [SerializeField]
     private Text m_questionNumText;
+
+    // Rules handed to the sentence game on OK. A prefab that saves no values of its own uses the
+    // defaults below.
+    [SerializeField]
+    private int m_levelMagnification = 10;
+
+    [SerializeField]
+    private int m_penaltySec = 5;
+
+    [SerializeField]
+    private int m_limitTime = 180;
 
     LessonApiData isLessonApiData;
     void Start()
@@ -60,9 +71,9 @@
             // A new MiniGameStart is made for each start, so no values remain from an earlier run.
             PlayData.Instance.MiniGameStart = new MiniGameStart();
 
-            PlayData.Instance.MiniGameStart.levelMagnification = 10;
-            PlayData.Instance.MiniGameStart.penaltySec = 5;
-            PlayData.Instance.MiniGameStart.limitTime = 180;
+            PlayData.Instance.MiniGameStart.levelMagnification = m_levelMagnification;
+            PlayData.Instance.MiniGameStart.penaltySec = m_penaltySec;
+            PlayData.Instance.MiniGameStart.limitTime = m_limitTime;
              
             SceneChanger.LoadScene(SceneChanger.Scene.SentenceGame, SceneChanger.TransType.Loading);
         }
